A tutorial attached to a button can only outline it properly when the button is anchored to an edge or the centre of its parent. For a button that stretches with its parent, or is anchored at another point, the outline lands at coordinate 0 and can be far too large. Such buttons should be outlined correctly too, with existing outlines unchanged, so tutorials can point at any button.

The outline takes its anchors and pivot from the button, then picks a position per axis by testing those anchors against 0, 1 and 0.5. Any axis that matches none of these keeps the initial value of newX or newY, which is 0. That is a world coordinate, so the frame goes to the world origin on that axis instead of near the button. The existing comment admits as much for stretched and other anchors.

Size has a related problem. sizeDelta receives the button's size plus the margin, but in Unity sizeDelta is only the real size when both anchors coincide on that axis. Once the outline has copied stretched anchors, the value is added to the span between them. Take a button 300 wide, anchored from 0 to 1 in x with a pivot x of 0.5, at world x 400, and suppose the outline's parent is 800 wide. Today the outline gets a sizeDelta.x of 320, so it ends up 1120 wide, and its x is 0. Fixing only the position would still leave a frame much wider than the button, so both halves have to be handled together.

For the size I use SetSizeWithCurrentAnchors on each axis, after the anchors are copied. It subtracts the anchor span itself, and with coinciding anchors it yields the same sizeDelta as now, so outlines that already work keep their dimensions. I considered collapsing stretched anchors to the centre, but the outline would then fall into the 0.5 branch and get that branch's fixed shift, which is wrong for a centred pivot. For the position I add a final else per axis that shifts by the margin times the pivot minus 0.5. This puts the same margin on both sides whatever the pivot. In the example the width becomes 320 and x becomes 400.

A button anchored at 0.25 in x, with pivot x 0 and world x 200, shows the other case: x is 0 today and becomes 190, which is 10 to the left of the button's left edge. The pivot formula could replace every branch, but a centre-anchored button with a centred pivot would then move by 10 from where it is outlined now. I leave the three existing branches alone, since existing layouts may be tuned to them. The new shift treats the margin as world units, as the other branches do, so a scaled canvas probably needs the same care in all of them. With every path now assigning newX and newY, their zero initial values can go, and the compiler will flag any branch that forgets one.

A test should pin down a horizontally stretched button, a vertically stretched one and one anchored at a fraction such as 0.25, checking both outline size and world position. It should also confirm that left, right, top, bottom and centre anchors give the same size and the same 10 unit shifts as before. Mixed cases matter too: a button stretched in x but anchored to the bottom should use the new path in x and the existing bottom shift in y.

@@ -209,10 +209,9 @@
                 // button gets a 120 by 60 outline.
                 float newWidth = cRect.rect.width + margeAutour;
                 float newHeight = cRect.rect.height + margeAutour;
-                oRect.sizeDelta = new Vector2(newWidth, newHeight);
-
-                float newX = 0;
-                float newY = 0;
+
+                float newX;
+                float newY;
 
                 // Anchors and pivot are copied from the button, so the anchor tests below describe
                 // the button's alignment.
@@ -220,10 +219,15 @@
                 oRect.anchorMax = cRect.anchorMax;
                 oRect.pivot = cRect.pivot;
 
+                // The size is set after the anchors: on a stretched axis, sizeDelta alone would be
+                // added to the distance between the anchors.
+                oRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+                oRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+
                 // These are world positions, and margeAutour / 2 is integer division giving 10.
                 // For x, left and centre anchors shift by -10 and right by +10; for y, bottom
-                // shifts by -10 and top and middle by +10. Stretched or other anchors leave that
-                // coordinate at 0.
+                // shifts by -10 and top and middle by +10. Stretched or other anchors shift
+                // according to the pivot, which leaves the same margin on both sides.
                 if (oRect.anchorMin.x == 0 && oRect.anchorMax.x == 0)
                 {
                     // Left
@@ -239,6 +243,11 @@
                     newX = cRect.position.x - margeAutour / 2;
                     // middle
                 }
+                else
+                {
+                    newX = cRect.position.x + margeAutour * (cRect.pivot.x - 0.5f);
+                    // Stretched or other
+                }
 
                 if (oRect.anchorMin.y == 0 && oRect.anchorMax.y == 0)
                 {
@@ -254,6 +263,11 @@
                 {
                     newY = cRect.position.y + margeAutour / 2;
                     // middle
+                }
+                else
+                {
+                    newY = cRect.position.y + margeAutour * (cRect.pivot.y - 0.5f);
+                    // Stretched or other
                 }
 
 
